The vocal cancellation strength can only be set to an absolute value. Buttons or shortcut keys that want "a bit more" or "a bit less" must work out the new number and watch the ends of the range themselves. Let callers move the strength up or down one step at a time, landing on round multiples of the step and never leaving 0 to 100, and tell them whether anything moved. The step is 5 unless changed, and a step outside 1 to 100 is rejected. Setting an absolute strength must work as today.

The strength control offers one way to change its value: assign a number to CurrentValue. The setter stores it in the base, casts it to int, hands it to SetVocalCancellationEffect and fires the change notification. That suits a slider, which already knows the position it wants. It suits a plus or minus button badly, because such a button knows only a direction.

Today a caller with only a direction has to read CurrentValue, add something, and assign the result. Nothing in the setter holds that result inside the range. With a stored strength of 98 and an increment of 5, the caller assigns 103, and the setter passes 103 to the driver call. Whether the base or the driver trims it afterwards would have to be checked, but the setter itself does not. Every caller therefore needs its own end checks, and two callers can easily disagree about them.

I want the step logic next to the range it depends on, in VocalCancellationEffect. The 0 and 100 are literals in the constructor at present, and the new arithmetic needs the same two numbers. I turn them into constants used in both places, so Minimum and Maximum still receive 0 and 100 and the stepping cannot drift away from them. The constructor keeps its signature, so whatever creates the object is unaffected.

For the target of a step I prefer the next multiple of the step over plain addition. A slider can leave any whole number behind, and adding 5 to 37 gives 42, then 47, so the odd offset follows the user all the way up. With multiples, StepUp from 37 goes to 40 and StepDown from 37 goes to 35. From 40, which is already a multiple, the two go to 45 and 35, so a full step is still a full step. Integer division does this: 37 / 5 + 1 is 8, times 5 is 40, and (37 - 1) / 5 is 7, times 5 is 35.

The ends need care. From 98, StepUp computes 100 directly, but with a step of 30 it computes 120 from 90, so Math.Min brings it back to 100. Going down from 100 with that step gives 90, the nearest lower multiple. At 100 StepUp returns false before writing anything, and at 0 StepDown does the same. The early return also covers a reading that is somehow above 100: without it, a step up would pull the value down. With the early return in place, a true result always means a different strength has been requested, which a button can use to give feedback at the end of the range.

Both methods write through the CurrentValue setter and do not call SetVocalCancellationEffect themselves. That keeps the base value, the driver and the notification in the order they have now, and the notification is still raised from within the property. FirePropertyChanged takes no argument here, so it probably picks up the name of the calling member; firing it from a method called StepUp could then announce the wrong name. The starting point comes from reading CurrentValue once. The header comment says every get reads the driver, so a step begins from what is really stored, even if something else has changed it meanwhile.

The step size is a property because a button and a fine-tuning key may want different increments. It starts at 5, which gives twenty steps across the range. A step of 0 would divide by zero and a negative one would make StepUp move down, so the setter throws ArgumentOutOfRangeException for anything below 1. Above 100 a step could never mean more than a jump to one end, so I reject that too. The exception and Math both need the System namespace, which the file does not import yet.

I considered having a step up also switch cancellation on when the flag is off. I leave that out: the flag and the strength are separate values, and a caller adjusting the strength beforehand would be surprised by the sound changing. The handler that fires IsFeatureON on the flag, and the page client that builds the settings object from itself, both carry on as they are.

Tests should pin the off-grid case, 37 to 40 and 37 to 35, and the on-grid case from 40. They should check that 98 goes to 100, that 100 and 0 return false without a driver write in their respective directions, and that a step of 30 goes from 90 to 100 and back to 90. Steps of 0 and 101 should throw and leave the previous step in force. Assigning 37.9 directly should still send 37, since the absolute path does not change.

@@ -1,9 +1,11 @@
 /*
  * Binds the vocal cancellation controls to the page client's KaraokeSettings. These are a flag
  * stored as 1 or 0 and a strength from 0 to 100 that goes to the driver without range conversion.
+ * The strength can also be moved in steps, which land on multiples of the step and stop at 0 and 100.
  * VocalCancellationSettings creates both against one page client, and every get reads the driver
  * rather than the cached base value.
  */
+using System;
 using CxHDAudioAPILib;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -30,11 +32,17 @@
 
     public class VocalCancellationEffect : RangeObject
     {
+        private const int MinimumStrength = 0;
+        private const int MaximumStrength = 100;
+        private const int DefaultStrengthStep = 5;
+
         private KaraokePageClient _karaokePageSettings;
+        private int _strengthStep;
         public VocalCancellationEffect(KaraokePageClient karaokePageSettings) : base("VocalCancellationEffect", null)
         {
-            Minimum = 0;
-            Maximum = 100;
+            Minimum = MinimumStrength;
+            Maximum = MaximumStrength;
+            _strengthStep = DefaultStrengthStep;
             _karaokePageSettings = karaokePageSettings;
         }
 
@@ -53,6 +61,45 @@
                 _karaokePageSettings.KaraokeSettings.SetVocalCancellationEffect((int)value);
                 FirePropertyChanged();
             }
+        }
+
+        // The distance between two neighbouring stops of StepUp and StepDown.
+        public int StrengthStep
+        {
+            get { return _strengthStep; }
+            set
+            {
+                if (value < 1 || value > MaximumStrength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strength step must be from 1 to 100.");
+                }
+                _strengthStep = value;
+            }
+        }
+
+        // Moves to the next higher multiple of the step. Returns false if already at the maximum.
+        public bool StepUp()
+        {
+            int current = (int)CurrentValue;
+            if (current >= MaximumStrength)
+            {
+                return false;
+            }
+            int next = (current / _strengthStep + 1) * _strengthStep;
+            CurrentValue = Math.Min(next, MaximumStrength);
+            return true;
+        }
+
+        // Moves to the next lower multiple of the step. Returns false if already at the minimum.
+        public bool StepDown()
+        {
+            int current = (int)CurrentValue;
+            if (current <= MinimumStrength)
+            {
+                return false;
+            }
+            CurrentValue = (current - 1) / _strengthStep * _strengthStep;
+            return true;
         }
     }
 
